Enemy hitboxes can be configured as either a trigger attack or a "stay" attack through SetAtkInfo, and some enemies already ask for the stay kind. However, the hitbox ignores that setting. Both kinds hurt the player exactly once, at the moment of contact, so a player who stands inside a lingering hazard takes no further damage. Stay hitboxes should keep hurting the player at a steady, adjustable interval for as long as the player remains inside them. Trigger hitboxes should keep their single-hit behaviour.

Today the hitbox reacts only in OnTriggerEnter2D. That handler checks mIsSetUp and hands the collision to damageFunc. damageFunc looks for the "PlayerDamageCol" tag, builds a knockback vector from controll.GetPlayerDir(), advances the shared mAtkSwitchNo, calls the player's Damage with the constant DAMAGE and then runs the registered callback. SetAtkInfo stores a damageType in mDamageType, but nothing ever reads that field. A hitbox set to damageType.stay therefore behaves exactly like one set to damageType.triger: one hit on entry and nothing afterwards. The enemy controller does configure some attacks with the stay type, so that intent is currently lost.

What I want is for stay hitboxes to deal repeated damage while the player's damage collider overlaps them. The natural hook in Unity is OnTriggerStay2D, which runs every physics step while the overlap lasts. Calling damageFunc on every step would be far too aggressive. Each call consumes a fresh attack number, so the player side probably would not treat those calls as duplicates. The repeats therefore need pacing by a minimum interval.

For pacing I store an absolute time, mNextStayHitTime, rather than counting down with deltaTime. A timestamp needs no per-step bookkeeping. Time.time inside a physics callback already reflects the fixed timeline, and resetting after a hit is a single assignment. The interval lives in a serialized field, mStayInterval, so a prefab can tune it. A public SetStayInterval lets code that configures hitboxes at runtime, like the controller that calls SetAtkInfo and SetUp, change it too. The setter clamps to a small positive minimum. A zero or negative interval would otherwise turn the stay mode into a hit on every physics step.

To schedule the next stay hit only when a hit actually happened, damageFunc has to report whether it hit. I change its return type from void to bool. It returns false when the hitbox is not set up or the tag does not match, and true after Damage and InvokeCallback have run. damageFunc is private, so no caller elsewhere depends on its signature. OnTriggerEnter2D uses the result to start the stay timer. OnTriggerStay2D returns early unless mIsSetUp is true, mDamageType is stay and Time.time has reached mNextStayHitTime. Only then does it call damageFunc and, on success, push the next hit one interval ahead.

The entry hit stays the same for both kinds. It still passes DAMAGE, a new attack number, 0.3f and the same knockback vector, and it still invokes the callback. The only difference for trigger hitboxes is that they now also record a next-hit time that nothing reads. That is harmless and keeps OnTriggerEnter2D free of a type branch. I considered scheduling only for stay hitboxes, but the unconditional assignment is simpler and cannot change trigger behaviour, because OnTriggerStay2D bails out for them.

Take an example with the default interval of 0.5. The player's damage collider enters a stay hitbox at Time.time 2.0 and stays there. Under the present lines the player is hit once at 2.0 and never again, no matter how long they stand there. Under the new lines the entry hit lands at 2.0 and sets mNextStayHitTime to 2.5. The stay callbacks in between do nothing, another hit lands at the first physics step at or after 2.5, and the next at or after 3.0. A trigger hitbox in the same situation gets one hit at 2.0 both before and after.

Each stay hit goes through damageFunc. It therefore takes the normal path, including the wrap of mAtkSwitchNo at 999 and the registered callback. A callback that, for instance, disables the attack after the first hit will still run on each repeat hit. That matches the "afterwards it calls any callback" contract and is what a repeating hazard should do.

Several edge cases need checking. If Unity delivered Enter and Stay in the same step, the time check would still prevent a double hit, because the entry hit has just moved the next-hit time one interval ahead. The shared mNextStayHitTime is per hitbox, not per colliding object. That is fine, since only the player's damage collider carries the matching tag. A non-matching collider that overlaps the hitbox makes damageFunc return false, which leaves the schedule untouched. Toggling the hitbox off with EnableCollider(false) ends the overlap. Turning it back on produces a new Enter, which hits immediately and restarts the schedule, just as re-entering does today. Changing the interval while the player is already inside only affects hits after the currently scheduled one, which seems acceptable.

Nothing outside this class needs to change. SetUp, SetAtkInfo, EnableCollider, AddAtkNo and the callback API keep their signatures and behaviour. Every existing call still compiles. Callers that chose damageType.stay will now see repeated damage, which is exactly the difference being asked for.

The header comment currently describes only the single contact hit, so I extend it to say that stay hitboxes repeat the hit at their interval while the player remains inside. The comment on the static counter still holds: damageFunc advances it, now possibly several times per contact.

A test should pin down several things. A triger hitbox overlapped for several intervals calls Damage exactly once. A stay hitbox overlapped from t to t plus just over two intervals calls it three times, with distinct attack numbers. A stay hitbox that is not set up never deals damage. SetStayInterval with zero or a negative value still yields a positive spacing between hits rather than one per physics step.

@@ -3,7 +3,8 @@
  * owner and type and makes the BoxCollider2D a trigger, and every handler returns early until
  * then. Touching a collider tagged "PlayerDamageCol" damages the player with the constant DAMAGE,
  * a knockback toward the owner's player direction and a fresh attack number. Afterwards it calls
- * any callback that has been registered.
+ * any callback that has been registered. Hitboxes configured with damageType.stay repeat that
+ * hit every stay interval for as long as the player's damage collider remains inside them.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
     }
 
     damageType mDamageType;
+
+    /// <summary>
+    /// Seconds between repeated hits while the player stays inside a stay-type hitbox.
+    /// </summary>
+    [SerializeField]
+    float mStayInterval = 0.5f;
+    const float MIN_STAY_INTERVAL = 0.01f;
+    float mNextStayHitTime;
     EnemyManager.EType mType;
 
     public EnemyManager.EType GetEnemyType() { return mType; }
@@ -74,11 +83,36 @@
         mPlayerDamageType = p_dammage_type;
     }
 
+    public void SetStayInterval(float interval)
+    {
+        mStayInterval = Mathf.Max(MIN_STAY_INTERVAL, interval);
+    }
+
+    public float GetStayInterval()
+    {
+        return mStayInterval;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (!mIsSetUp) {return; }
 
-        damageFunc(collision);
+        if (damageFunc(collision))
+        {
+            mNextStayHitTime = Time.time + Mathf.Max(MIN_STAY_INTERVAL, mStayInterval);
+        }
+    }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (!mIsSetUp) { return; }
+        if (mDamageType != damageType.stay) { return; }
+        if (Time.time < mNextStayHitTime) { return; }
+
+        if (damageFunc(collision))
+        {
+            mNextStayHitTime = Time.time + Mathf.Max(MIN_STAY_INTERVAL, mStayInterval);
+        }
     }
 
     public void RegisterCallback(MyCallback callback)
@@ -95,11 +129,11 @@
         }
     }
 
-    void damageFunc(Collider2D collision)
+    bool damageFunc(Collider2D collision)
     {
         if (!mIsSetUp)
         {
-            return;
+            return false;
         }
         if (collision.gameObject.tag == "PlayerDamageCol")
         {
@@ -114,6 +148,8 @@
           
             GameManager.Ins.mPlayer.mDamage.Damage(DAMAGE,mAtkSwitchNo,0.3f,damegeVec, mPlayerDamageType);
             InvokeCallback();
+            return true;
         }
+        return false;
     }
 }
